The membership tests for buying and cancelling report too little. One buying test walks through four unrelated routes in a row, so a failure in an early route hides the later ones and the test name does not say which route broke. Each route should pass or fail on its own, under a name that describes it.

Cancelling on a product with limited spaces is checked only when the product is full, and only on screen. Those tests should also confirm the stored cancellation, confirm that another member's membership is untouched, and cover a limited product that still has room. No existing check may be lost.

The buying test, BuyAMembership_OpensTheBookingPage_AndTheSubscriptionLinkTheUnpaidPage, is four tests in one body. Each part has its own using block that starts its own host, and only a comment separates one from the next. The parts share no variable: each declares its own host, and nothing computed in one is read in another. So the grouping buys nothing, and it costs information whenever something breaks.

The cost comes from how an assertion ends a test. Take the second block, which expects the text "label: Price: £8.00 per month". If that price were shown differently, the assertion would throw, and the card sign-up with its declined card and the free membership listing would never run. The report would show one failure under a name that talks about a booking page. With the routes apart, the same wrong price fails only ManagePayments_OpensTheSubscriptionPageForMyMembership, and the other three still give their answers.

I want the split to follow the existing seams exactly. The comments between the using blocks already mark them, so each comment becomes the summary of its own test, and the statements inside every block stay as they are. That keeps every present check, including the encoded usermemberships%2F3 in the subscription address and the count of three memberships after the declined card.

One thing to weigh is whether a later block relies on something an earlier one leaves behind in the store. The first block taps Subscribe and looks at the web page, and the third expects three memberships. Each block starts a new host, and host.Server.Store is reached through that host, so the store probably starts fresh each time. The neighbouring cancel test supports this: it sets usermemberships/1 to Active itself instead of counting on an earlier test having done so.

The old method name goes away, because no single name fits four routes. A test method is found by its attribute and not called by other code, so I expect no caller to break. Anyone who filters a run by that exact name would need the new ones, and that is the only outward effect of the split. The new names say what each route shows: the backend's booking page, the subscription page, a declined sign-up, and another club's free membership.

The cancel tests have a different weakness. Both make usermemberships/1 Active, log a MembershipAcquired action, open the annual product, tap Cancel, wait for the warning that it terminates immediately, and tap Yes. Only the first then reads the store and expects Cancelled. The full-product test checks that the screen says Cancelled and that the Cancel button is gone, and stops there.

That leaves two mistakes the full-product test cannot notice. The page could say Cancelled while the record stays Active. Or the backend could end the wrong membership, which matters here because the test deliberately adds usermemberships/9, an Active membership of the same product held by members/2. If a cancellation picked records by product instead of by id, usermemberships/9 could end up Cancelled and today's test would still pass. With a check on that record it fails, expecting Active and finding Cancelled.

The boundary is also only half covered. The present test sets MaxSpaces to 1 with one other Active membership, so the product stays full after the cancellation. The unlimited case offers Subscribe again. Nothing covers a product that has a limit and still has room, so code that hid the offer as soon as any limit was set would pass both tests.

For the missing case I use the same second membership with MaxSpaces at 3. After cancelling, one of three spaces is taken, so Subscribe should be on the page. I prefer 3 to 2 because the question here is whether a limit with clear room behaves like no limit. With 2, the answer could also depend on whether the record just cancelled still counts for a moment, and that is a separate question. The expectation follows from what the unlimited test already asserts, but how the page decides this still has to be checked when the test first runs.

In the full case I do not add a claim about Subscribe. The present test says only that Cancel is gone, and nothing there settles what should stand in its place. Asserting more would be a guess about the page. The store checks are safe to add, because a confirmed cancellation that leaves its record Active, or that ends someone else's, is wrong under any reading.

With three cancel tests, copying the sequence a third time would invite drift, so it moves into CancelAnnualMembership beside OpenMembership. It prepares the record, walks through the confirmation, checks both the screen and the store for Cancelled, and returns the final screen. Putting those two checks in the helper means no cancel test can forget the store again, and each caller asserts only what is particular to its case. The shared limit setup goes into LimitAnnualSpaces, which takes the number of spaces as its one varying value.

OpenMembership itself is not the right place for this sequence. It opens the tile and goes straight to the product, while the cancel tests change the store after the tile is tapped and before waiting for the list. I keep that order: both helpers take a host that already has the Memberships tile open, and the store changes come before the wait for the annual membership's label. In the full case the second membership now goes in just before the first is made Active instead of just after, which should not matter because both happen before that wait.

A theory with the number of spaces as data is the other obvious shape, but the two limited cases expect different things: Cancel is absent in one, and Subscribe is present in the other. A parameterised test would need a branch or an expected-button argument, and its name would say less. Two short facts read better next to the unlimited one.

What the tests should pin down is then plain. Each buying route stands or falls alone, with the assertions it has now. Every cancellation ends usermemberships/1 in the store as well as on screen. On a limited product, usermemberships/9 stays Active whether MaxSpaces is 1 or 3, the full product shows no Cancel button, and the one with room offers Subscribe again.

@@ -419,27 +419,44 @@
             return host;
         }
 
-        [Fact]
-        public void BuyAMembership_OpensTheBookingPage_AndTheSubscriptionLinkTheUnpaidPage()
-        {
-            // Sam subscribes to the annual product through the backend's booking page in the
-            // auto-login web view.
+        /// <summary>
+        /// Subscribing to the annual product goes through the backend's booking page, shown in the
+        /// auto-login web view.
+        /// </summary>
+        [Fact]
+        public void BuyAMembership_OpensTheBackendsBookingPage()
+        {
             using (var host = OpenMembership("Adult annual membership", "sam@example.com", "Sam!2024"))
             {
                 var screen = host.Do("tap Subscribe");
                 Assert.Contains("== SynorexFinderAutoLoginWebViewPage", screen);
                 Assert.Contains("web: " + host.ServerUrl + "membership/1/membershipproducts/1?", screen);
             }
-            // Alex holds the monthly product. Manage Payments opens the subscription page with the
-            // id URL-encoded, so 'usermemberships/3' becomes 'usermemberships%2F3'.
+        }
+
+        /// <summary>
+        /// The default login already holds the monthly product. Manage Payments opens the
+        /// subscription page with the id URL-encoded, so 'usermemberships/3' becomes
+        /// 'usermemberships%2F3'.
+        /// </summary>
+        [Fact]
+        public void ManagePayments_OpensTheSubscriptionPageForMyMembership()
+        {
             using (var host = OpenMembership("Monthly flexi membership"))
             {
                 Assert.Contains("label: Price: £8.00 per month", host.Screen);
                 var screen = host.Do("tap Manage Payments");
                 Assert.Contains("web: " + host.ServerUrl + "membership/subscription.html?id=usermemberships%2F3", screen);
             }
-            // Sign up on this product shows an in-app card form. After the declined card,
-            // usermemberships/1 is Incomplete and the store holds three memberships.
+        }
+
+        /// <summary>
+        /// Sign up on this product shows an in-app card form instead of a web page. After the
+        /// declined card, usermemberships/1 is Incomplete and the store holds three memberships.
+        /// </summary>
+        [Fact]
+        public void SignUpForAMembership_CardDeclined_LeavesItIncomplete()
+        {
             using (var host = OpenTile("Memberships"))
             {
                 host.WaitFor("label: Adult membership signup");
@@ -456,8 +473,15 @@
                 Assert.Equal("Incomplete", host.Server.Store.Find("UserMemberships", "Id", "usermemberships/1").Str("Status"));
                 Assert.Equal(3, host.Server.Store.All("UserMemberships").Count);
             }
-            // Harbour Tennis Club's Get membership lists a free Summer membership; the expected
-            // text keeps the space before the colon.
+        }
+
+        /// <summary>
+        /// Another club is reached through My communities, and its Get membership lists a free
+        /// Summer membership; the expected text keeps the space before the colon.
+        /// </summary>
+        [Fact]
+        public void GetMembership_OfAnotherClub_ListsItsFreeMembership()
+        {
             using (var host = SignedIn("alex@example.com", "Alex!2024"))
             {
                 host.WaitFor("== FeedPostListPage");
@@ -481,17 +505,7 @@
         {
             using (var host = OpenTile("Memberships"))
             {
-                host.Server.Store.Find("UserMemberships", "Id", "usermemberships/1")["Status"] = "Active";
-                host.Server.Store.Insert("MembershipActionLogs", new JsonObject { ["UserMembershipId"] = "usermemberships/1", ["MembershipActionType"] = "MembershipAcquired", ["LogDateTime"] = "2026-04-01T10:15:00", ["Amount"] = 60.0 });
-                host.WaitFor("label: Adult annual membership");
-                host.Do("tap Adult annual membership");
-                host.WaitFor("== MembershipDetailPage");
-                host.Do("tap Cancel");
-                host.WaitFor("label: It will terminate immediately.");
-                var screen = host.Do("tap Yes");
-                Assert.Contains("label: Cancelled", screen);
-                Assert.Contains("button: Subscribe", screen);
-                Assert.Equal("Cancelled", host.Server.Store.Find("UserMemberships", "Id", "usermemberships/1").Str("Status"));
+                Assert.Contains("button: Subscribe", CancelAnnualMembership(host));
             }
         }
 
@@ -504,18 +518,27 @@
         {
             using (var host = OpenTile("Memberships"))
             {
-                host.Server.Store.Find("MembershipProducts", "Id", "membershipproducts/1")["MaxSpaces"] = 1;
-                host.Server.Store.Find("UserMemberships", "Id", "usermemberships/1")["Status"] = "Active";
-                host.Server.Store.Insert("UserMemberships", new JsonObject { ["Id"] = "usermemberships/9", ["MembershipProductId"] = "membershipproducts/1", ["MemberId"] = "members/2", ["Status"] = "Active", ["StartDate"] = "2026-04-01T00:00:00", ["ValidUntil"] = "2027-04-01T00:00:00" });
-                host.Server.Store.Insert("MembershipActionLogs", new JsonObject { ["UserMembershipId"] = "usermemberships/1", ["MembershipActionType"] = "MembershipAcquired", ["LogDateTime"] = "2026-04-01T10:15:00", ["Amount"] = 60.0 });
-                host.WaitFor("label: Adult annual membership");
-                host.Do("tap Adult annual membership");
-                host.WaitFor("== MembershipDetailPage");
-                host.Do("tap Cancel");
-                host.WaitFor("label: It will terminate immediately.");
-                var screen = host.Do("tap Yes");
-                Assert.Contains("label: Cancelled", screen);
+                LimitAnnualSpaces(host, 1);
+                var screen = CancelAnnualMembership(host);
                 Assert.DoesNotContain("button: Cancel", screen);
+                // Only the user's own membership ends; the other member keeps theirs.
+                Assert.Equal("Active", host.Server.Store.Find("UserMemberships", "Id", "usermemberships/9").Str("Status"));
+            }
+        }
+
+        /// <summary>
+        /// With three spaces and one held by the other member, the product still has room, so
+        /// Subscribe is offered again just as it is for a product without a limit.
+        /// </summary>
+        [Fact]
+        public void CancelMyMembership_OfAProductWithSpaceLeft_OffersSubscribe()
+        {
+            using (var host = OpenTile("Memberships"))
+            {
+                LimitAnnualSpaces(host, 3);
+                var screen = CancelAnnualMembership(host);
+                Assert.Contains("button: Subscribe", screen);
+                Assert.Equal("Active", host.Server.Store.Find("UserMemberships", "Id", "usermemberships/9").Str("Status"));
             }
         }
 
@@ -578,6 +601,36 @@
         }
 
         /// <summary>
+        /// Gives the annual product a number of spaces, one of them held by another member's
+        /// Active membership, usermemberships/9. Call it before the membership list is waited for.
+        /// </summary>
+        static void LimitAnnualSpaces(Host host, int maxSpaces)
+        {
+            host.Server.Store.Find("MembershipProducts", "Id", "membershipproducts/1")["MaxSpaces"] = maxSpaces;
+            host.Server.Store.Insert("UserMemberships", new JsonObject { ["Id"] = "usermemberships/9", ["MembershipProductId"] = "membershipproducts/1", ["MemberId"] = "members/2", ["Status"] = "Active", ["StartDate"] = "2026-04-01T00:00:00", ["ValidUntil"] = "2027-04-01T00:00:00" });
+        }
+
+        /// <summary>
+        /// Takes a host with the Memberships tile just opened, makes usermemberships/1 Active with
+        /// its acquisition logged, and cancels it through the confirmation. Checks that both the
+        /// screen and the store say Cancelled, and returns the screen for the caller's own checks.
+        /// </summary>
+        static string CancelAnnualMembership(Host host)
+        {
+            host.Server.Store.Find("UserMemberships", "Id", "usermemberships/1")["Status"] = "Active";
+            host.Server.Store.Insert("MembershipActionLogs", new JsonObject { ["UserMembershipId"] = "usermemberships/1", ["MembershipActionType"] = "MembershipAcquired", ["LogDateTime"] = "2026-04-01T10:15:00", ["Amount"] = 60.0 });
+            host.WaitFor("label: Adult annual membership");
+            host.Do("tap Adult annual membership");
+            host.WaitFor("== MembershipDetailPage");
+            host.Do("tap Cancel");
+            host.WaitFor("label: It will terminate immediately.");
+            var screen = host.Do("tap Yes");
+            Assert.Contains("label: Cancelled", screen);
+            Assert.Equal("Cancelled", host.Server.Store.Find("UserMemberships", "Id", "usermemberships/1").Str("Status"));
+            return screen;
+        }
+
+        /// <summary>
         /// Waits for MembershipDetailPage, so callers start on the product's details.
         /// </summary>
         static Host OpenMembership(string name, string userName = "alex@example.com", string password = "Alex!2024")
